When the sticky note list of a person changes, listeners to ItemsChanged learn only that something happened. A popup cannot tell arriving notes from removed or edited ones, so it cannot react differently, for instance by scrolling up only for arrivals. The event should say how many notes were added, updated and deleted. It should also fire when an update leaves some of its lists null. Existing handlers must keep working.

ItemsChanged is a plain EventHandler, raised with EventArgs.Empty once a manager update has been applied. The handler knows the three lists, DeletedIds, Updated and Added, and reads their counts to decide whether to raise the event, then throws that knowledge away. A listener that wants to treat an arrival differently from a deletion has nothing to go on except comparing the collection before and after.

The same expression has a second weakness. It adds three nullable counts, and in C# a null operand makes the whole sum null. The null-conditional access shows that null lists are expected, yet one of them is enough to silence the event. Take an update with two added notes and the other two lists null: changedCount is null, null > 0 is false, and nobody is told. If I am going to report counts, they have to be right in that case too, so each missing list should count as zero. The same input then gives 0, 0 and 2, and the event fires with an AddedCount of 2. With one deleted id, an empty Updated list and two added notes, the sum is 3 and the event fires today as well, but only the new arguments say 2 added, 0 updated, 1 deleted.

I want the counts in a small EventArgs subclass, with the event typed as EventHandler of that subclass. Keeping the plain EventHandler and passing the subclass through it would also work, but every interested listener would need a cast, and nothing in the declaration would hint at it. Separate events for adding, updating and deleting would turn one mixed update into several notifications, where listeners now get a single one. The popup attaches and detaches a method called OnItemsChanged, which probably takes a plain EventArgs; method group conversion accepts such a method for the new delegate type, so both statements should compile as they stand. Code that stores a handler in an EventHandler variable before attaching it would not convert, so that is worth a quick search.

The counts are those of the manager's lists, not of what ends up on display. An id that matches no displayed note would still be counted, just as it already counts towards raising the event. I keep that condition and say so in the comment on the arguments class, so nobody reads DeletedCount as the number of rows that vanished. An update whose lists are all empty or null still raises nothing.

Tests should pin down an update with only Added filled and the others null, which must raise the event once with the right numbers; a mixed update, checking that the three counts are not swapped, since they are all plain integers in one constructor; and an update with nothing in it, which must stay silent. A handler declared with a plain EventArgs parameter should also be attached and detached once, to guard compatibility.

@@ -18,6 +18,26 @@
 
 namespace FTM.UI.Common.StickyNotes
 {
+    /// <summary>
+    /// Tells how many notes one manager update added, updated and deleted. The counts are those
+    /// the manager reported, including ids that match no displayed note.
+    /// </summary>
+    public class StickyNoteItemsChangedEventArgs : EventArgs
+    {
+        public StickyNoteItemsChangedEventArgs(int addedCount, int updatedCount, int deletedCount)
+        {
+            AddedCount = addedCount;
+            UpdatedCount = updatedCount;
+            DeletedCount = deletedCount;
+        }
+
+        public int AddedCount { get; }
+
+        public int UpdatedCount { get; }
+
+        public int DeletedCount { get; }
+    }
+
     public class StickyNoteGroupViewModel : ViewModelBase
     {
         private IStickyNoteContainer _stickyNoteContainer;
@@ -26,7 +46,7 @@
         private WorkItem _workItem;
 
         public event EventHandler SubscriptionExpiredLearMoreExecuted;
-        public event EventHandler ItemsChanged;
+        public event EventHandler<StickyNoteItemsChangedEventArgs> ItemsChanged;
 
         /// <summary>
         /// The dispatcher of the constructing thread is kept and later used to marshal note
@@ -167,10 +187,13 @@
             }
             RaisePropertyChanged("IsSubscriptionExprired");
 
-            int? changedCount = e.DeletedIds?.Count + e.Updated?.Count + e.Added?.Count;
-            if (changedCount > 0)
-            {
-                ItemsChanged?.Invoke(this, EventArgs.Empty);
+            // A null list counts as empty, so it cannot hold back the event for the other lists.
+            int deletedCount = e.DeletedIds?.Count ?? 0;
+            int updatedCount = e.Updated?.Count ?? 0;
+            int addedCount = e.Added?.Count ?? 0;
+            if (deletedCount + updatedCount + addedCount > 0)
+            {
+                ItemsChanged?.Invoke(this, new StickyNoteItemsChangedEventArgs(addedCount, updatedCount, deletedCount));
             }
         }
 
